The UDP search tests throw away half of what a searcher is told. They never check which host and port a reply is reported to come from. They also remember only the latest packet, so an extra or misattributed delivery can slip past. One test only checks that something arrived, not what.

A search exists to find several terminals and tell them apart, yet only one terminal ever answers. Please make the tests verify content and sender of every reply, and cover two terminals answering the same search. Existing checks must stay at least as strict.

The test searcher's override of OnPacketReceived gets nine arguments and uses seven. It folds sequence, type, what, arg and the body into one string, and it ignores hostName and port completely. For a search those two matter most, because the body says what a terminal is and the address says where to reach it. If the session reported a wrong sender, nothing here would notice.

The second weakness is how the result is stored. Received is a single string field that each call overwrites, and Got is an event that stays set once it has been set. With one expected reply that is enough. With two replies the second overwrites the first, and a waiter on Got wakes after the first without any way to ask for the next one.

Take two replies with the bodies "found" and "found by the second". With the present override, Received first becomes 9/21072/1/0/found and then 9/21072/1/0/found by the second, or the reverse. A test reading the field sees whichever call came last, or the earlier one if it reads quickly. It can never see both, so it cannot tell two deliveries from one.

The final assertion about listening after a send and a short datagram is also thin. It waits for Got and nothing more. If the three stray bytes were ever delivered as some nonsense packet, Got would be set by that and the test would pass for the wrong reason.

So the searcher should keep every delivery together with its sender and hand them out one at a time. A BlockingCollection from the standard library fits well: it is safe to fill from the session's receiving thread, it is first in, first out by default, and its TryTake already accepts a timeout. Each entry is a small Delivery object with the text, the host name and the port.

I considered keeping Received and Got and adding two more fields for host and port. That would cover the sender check with one terminal, but four loose fields written by one thread and read by another cannot describe two replies. Resetting the event between replies does not help either, since a reply arriving between the read and the reset would be lost. A queue removes that whole class of problem.

Two methods on the searcher cover what the tests need. NextDelivery asserts that something arrives within 5000 ms and returns it, and AssertSilent asserts that nothing arrives within 500 ms. These are the limits the tests use now, so no wait becomes more lenient. Putting the assertion inside NextDelivery also means a missing reply fails there, rather than as a null reference later.

The existing check for a wrong body checksum gets sharper. Today, if the bad packet were delivered later than 500 ms, the good one could overwrite it or simply be read in its place. With the queue, a late bad delivery sits ahead of the good one, so the next entry would read 9/21072/1/0/Found instead of 9/21072/1/0/found and the comparison would fail. The good reply itself still has to give exactly the text it gives now.

The sender check lives in one helper that compares the text, the host name with 127.0.0.1, and the port with the terminal's own local port. The terminals are bound to the loopback address, so that is the address their datagrams come from. I am inferring from the parameter names that the session passes the remote address in numeric form and the remote port. SendPacket takes its destination as the same pair, which points the same way, but it still has to be checked when the tests run against the session.

For the case with two terminals, both should answer the same searcher before either delivery is taken. The searcher first sends each terminal a search packet and each terminal receives it, which gives the searcher's address and shows that its socket is in use. Taking a delivery after each send would be easier to write, but it would never have two replies pending, which is the situation a real search produces.

The bodies should differ in length, with the longer one sent first. "found by the second" is 19 bytes and "found" is 5, so if the session carried a stale count or leftover buffer contents from one datagram to the next, the shorter reply would come out wrong. For that the reply builder has to accept a text. I keep "found" as its default so the existing calls stand as they are, and the body checksum has to cover the real body length instead of a fixed 5. For "found" that is the same range as now, and the header checksum is still computed afterwards.

I do not want to assert the order in which the two deliveries appear. Loopback probably preserves it, but UDP promises nothing, and the session is free to handle datagrams as it likes. The new test therefore picks each delivery by its port, requiring exactly one match per terminal, and then checks its text and host. Finally it checks that the searcher stays silent, so a duplicated reply fails as well.

For the test with the short datagram, taking the next delivery and comparing it in full is enough. Anything produced from the stray bytes would come before the real reply in the queue and fail the comparison, so no extra silent wait is needed there. The test keeps its purpose, which is to show that the searcher still receives.

What remains is upkeep. The file's opening comment says the searcher sets Got, which stops being true, so it should describe the queue and the sender instead. The event was the reason for importing System.Threading; System.Collections.Concurrent takes over that role. Nothing in the session itself changes, so if the sender assertions turn out to fail, that is a finding about the session and not a reason to relax them without looking.

@@ -1,15 +1,16 @@
 /*
- * Tests UDP search framing over loopback, with a UdpClient acting as the terminal. Searcher is a
+ * Tests UDP search framing over loopback, with a UdpClient acting as each terminal. Searcher is a
  * UdpSession that turns whatever OnPacketReceived delivers into "sequence/type/what/arg/body" and
- * then sets Got. StartSearcher finds a free port by binding and releasing a probe socket, then
+ * queues it with the sender's host name and port, so that a test can take the deliveries one by
+ * one. StartSearcher finds a free port by binding and releasing a probe socket, then
  * starts a Searcher there. Frames are built with TcpSessionTests.Frame, and FoundReply adds the
  * body checksum that UDP packets carry at bytes 20-21.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using Evtavo.Public.Net.Udp;
 using Xunit;
 
@@ -17,18 +18,38 @@
 {
     public class UdpSessionTests
     {
+        // One call of OnPacketReceived: the packet as text, and the sender it was reported with.
+        private class Delivery
+        {
+            public string Text;
+            public string HostName;
+            public int Port;
+        }
+
         private class Searcher : UdpSession
         {
-            public string Received;
-            public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
+            // Every delivery is kept, so an unwanted one cannot be overwritten by the next.
+            private readonly BlockingCollection<Delivery> deliveries = new BlockingCollection<Delivery>();
 
             public Searcher(int port) : base(port) { }
 
             protected override void OnPacketReceived(int sequence, short type, short what, int arg, byte[] buffer, int offset, int count, string hostName, int port)
             {
                 // The type is a short, so it prints in decimal here (0x5250 appears as 21072).
-                Received = sequence + "/" + type + "/" + what + "/" + arg + "/" + Encoding.UTF8.GetString(buffer, offset, count);
-                Got.Set();
+                var text = sequence + "/" + type + "/" + what + "/" + arg + "/" + Encoding.UTF8.GetString(buffer, offset, count);
+                deliveries.Add(new Delivery { Text = text, HostName = hostName, Port = port });
+            }
+
+            // The oldest delivery not yet taken; fails when none arrives in time.
+            public Delivery NextDelivery()
+            {
+                Assert.True(deliveries.TryTake(out Delivery delivery, 5000));
+                return delivery;
+            }
+
+            public void AssertSilent()
+            {
+                Assert.False(deliveries.TryTake(out _, 500));
             }
         }
 
@@ -42,12 +63,26 @@
             return searcher;
         }
 
-        // A terminal's framed search reply, "found", with both checksums.
-        private static byte[] FoundReply()
+        private static int PortOf(UdpClient terminal)
         {
-            var reply = TcpSessionTests.Frame(9, 0x5250, 1, 0, Encoding.UTF8.GetBytes("found"));
-            // The body checksum covers the five bytes of "found" from offset 24.
-            BitConverter.GetBytes(TcpSessionTests.Sum(reply, 24, 5)).CopyTo(reply, 20);
+            return ((IPEndPoint)terminal.Client.LocalEndPoint).Port;
+        }
+
+        // Checks that a delivery is the FoundReply with this text, sent by this terminal.
+        private static void AssertReplyFrom(UdpClient terminal, string text, Delivery delivery)
+        {
+            Assert.Equal("9/" + 0x5250 + "/1/0/" + text, delivery.Text);
+            Assert.Equal("127.0.0.1", delivery.HostName);
+            Assert.Equal(PortOf(terminal), delivery.Port);
+        }
+
+        // A terminal's framed search reply with the given text as its body and both checksums.
+        private static byte[] FoundReply(string text = "found")
+        {
+            var body = Encoding.UTF8.GetBytes(text);
+            var reply = TcpSessionTests.Frame(9, 0x5250, 1, 0, body);
+            // The body checksum covers the whole body, which starts at offset 24.
+            BitConverter.GetBytes(TcpSessionTests.Sum(reply, 24, body.Length)).CopyTo(reply, 20);
             // The header checksum is recomputed because it covers bytes 20-21, which the line
             // above just changed.
             BitConverter.GetBytes(TcpSessionTests.Sum(reply, 0, 22)).CopyTo(reply, 22);
@@ -90,11 +125,46 @@
             wrong[24] = (byte)'F';
             terminal.Send(wrong, wrong.Length, from);
             // No delivery within 500 ms counts as the packet being dropped.
-            Assert.False(searcher.Got.Wait(500));
+            searcher.AssertSilent();
             terminal.Send(reply, reply.Length, from);
-            Assert.True(searcher.Got.Wait(5000));
-            Assert.Equal("9/" + 0x5250 + "/1/0/found", searcher.Received);
+            AssertReplyFrom(terminal, "found", searcher.NextDelivery());
             terminal.Close();
+        }
+
+        /// <summary>
+        /// Two terminals that answer the same searcher back to back give one delivery each, with
+        /// that terminal's own body and address.
+        /// </summary>
+        [Fact]
+        public void RepliesFromTwoTerminalsAreToldApart()
+        {
+            var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            var searcher = StartSearcher(out _);
+
+            var body = Encoding.UTF8.GetBytes("{\"search\":1}");
+            IPEndPoint from = null;
+            foreach (var terminal in new[] { first, second })
+            {
+                terminal.Client.ReceiveTimeout = 5000;
+                searcher.SendPacket(9, 0x5251, 1, 0, body, body.Length, "127.0.0.1", PortOf(terminal));
+                terminal.Receive(ref from);
+            }
+
+            // The longer body goes first, so bytes or a count left over from it would show in the
+            // shorter one.
+            var longer = FoundReply("found by the second");
+            var shorter = FoundReply();
+            second.Send(longer, longer.Length, from);
+            first.Send(shorter, shorter.Length, from);
+
+            // UDP promises no order, so each delivery is picked by its sender's port.
+            var replies = new[] { searcher.NextDelivery(), searcher.NextDelivery() };
+            AssertReplyFrom(first, "found", Assert.Single(replies, reply => reply.Port == PortOf(first)));
+            AssertReplyFrom(second, "found by the second", Assert.Single(replies, reply => reply.Port == PortOf(second)));
+            searcher.AssertSilent();
+            first.Close();
+            second.Close();
         }
 
         /// <summary>
@@ -119,8 +189,9 @@
             var reply = FoundReply();
             terminal.Send(reply, reply.Length, from);
             // The reply is delivered after the send and the short datagram, which shows the
-            // searcher still receives.
-            Assert.True(searcher.Got.Wait(5000));
+            // searcher still receives. Anything delivered for the short datagram would come first
+            // and fail the comparison.
+            AssertReplyFrom(terminal, "found", searcher.NextDelivery());
             terminal.Close();
         }
     }
